The progress bar offers a Cancel button while mesh loops are being closed, but pressing it has no effect: every checked loop is still filled and the mesh is replaced as if nobody had asked to stop. Cancelling should end the job once the loop in hand is finished, including when that is the last one. The job should then count as cancelled and the drawing should keep its original mesh. Calling code should also be able to choose, off by default, to keep the loops already closed at that point. Runs that are not cancelled must behave as today.

The job advertises a cancel button, yet the walk over SelectedNodes goes from one node to the next without ever looking at the worker. A BackgroundWorker only records a cancel request; the code doing the work has to notice it. Nothing follows the walk that marks the DoWorkEventArgs as cancelled either, so the run ends as an ordinary success and WorkCompleted puts the filled mesh in place.

The natural stopping point is the top of the foreach body. There the previous node is completely done and the next one has not started, so the working mesh never holds a loop that was smoothed but not filled. Stopping in the middle of a node would need the hole fillers to cooperate, and I don't want to rest anything on that. The price is that a slow single fill still runs to its end before the request takes effect.

Breaking out of the walk isn't enough, because the event args must also say that the run was cancelled. I set Cancel once, after the foreach, from the same test. This also covers a press during the last or only loop, where no further iteration would catch it. If I checked only at the top, cancelling a job with one loop would still replace the mesh, which is exactly the surprise I want to remove.

Take three checked loops and a press during the second fill. Today the third loop is filled as well, Cancel stays false, and WorkCompleted swaps in a mesh with all three closed. With the change, the third iteration breaks out, Cancel becomes true, and the default leaves the input mesh in the drawing and ResultMesh null. With the new option on, the replacement mesh has the first two loops closed and the third open. With one checked loop and a press during its fill, the default leaves the drawing alone, and the option keeps that one filled loop.

Discarding has to be the default, since that is what Cancel normally means. Keeping finished loops is still worth offering, because fills on a large mesh may take a while and each finished one is complete in itself. So I add a boolean property, KeepFilledLoopsOnCancel, which is false unless set. The command that creates this work unit with a parameterless constructor compiles unchanged and gets the discarding behaviour.

For keeping, WorkCancelled needs the same conversion and swap that WorkCompleted does. I could call WorkCompleted from WorkCancelled, but then a cancelled run would pass through the completion hook, which reads wrongly and would bite any subclass that overrides it. Moving the body into a private ReplaceInputMesh that both hooks call is cleaner. The IsChanged test moves with it, so a cancel before the first fill changes nothing even with the option on. This relies on WorkCancelled receiving the same workspace as WorkCompleted; that is probably so, as both take an environment object, but it should be checked once in the running program.

IsChanged keeps its meaning: it says that a fill happened on the working mesh, so it can be true after a cancelled run whose fills were dropped. Code that wants to know whether the drawing changed should look at ResultMesh. I spell this out in the property's comment, since the present one mentions only WorkCompleted. The cancel test also tolerates a null worker, because a work unit may be run synchronously without one; the event args are touched only when a request was really seen.

Tests should pin down four cases: no cancel request, which gives the same result as now; a request before the first node, with no fill and Cancel true; a request between two nodes with the option off, where the entities are untouched; and the same with the option on, where only the earlier loops are closed. A request raised during the last node deserves its own case, since only the check after the walk handles it.

@@ -2,8 +2,10 @@
  * Background job that fills chosen boundary loops of one mesh. DoWork shows the progress bar's
  * cancel button, converts InputMesh to a DMesh3 and walks SelectedNodes in order. Each checked
  * node may first have its loop smoothed and is then filled with either a smoothed fill or a simple
- * fill, all on the same DMesh3, so later fills see earlier ones. WorkCompleted acts only if some
- * fill happened: it converts the edited DMesh3 back and swaps it in for the input mesh. Command
+ * fill, all on the same DMesh3, so later fills see earlier ones. A cancel request ends the walk
+ * before the next node; the drawing then keeps the input mesh unless KeepFilledLoopsOnCancel is
+ * set. WorkCompleted acts only if some fill happened: it converts the edited DMesh3 back and swaps
+ * it in for the input mesh. Command
  * must be set before DoWork, and SelectedNodes too whenever InputMesh is set.
  */
 using DevExpress.XtraEditors;
@@ -35,9 +37,16 @@
         public Mesh InputMesh { get; set; }
 
         /// <summary>
-        /// Becomes true after any fill, and gates all of WorkCompleted.
+        /// Becomes true after any fill, and gates every replacement of the input mesh. It stays true
+        /// when a cancelled run drops its fills; ResultMesh is null in that case.
         /// </summary>
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// When true, loops filled before a cancel request are kept and the input mesh is replaced.
+        /// When false, the default, a cancelled run leaves the drawing as it was.
+        /// </summary>
+        public bool KeepFilledLoopsOnCancel { get; set; }
 
         public Color MeshColor { get; set; }
 
@@ -71,6 +80,12 @@
                     int count = 0;
                     foreach (MeshLoopNode node in SelectedNodes)
                     {
+                        // Checked between nodes only, so Dmesh never holds a loop that was smoothed
+                        // but not filled.
+                        if (IsCancelRequested(worker))
+                        {
+                            break;
+                        }
                         if (node.IsNodeChecked)
                         {
                             try
@@ -120,6 +135,11 @@
                             count++;
                         }
                     }
+                    // Tested again here to catch a request made while the last node was filled.
+                    if (IsCancelRequested(worker))
+                    {
+                        doWorkEventArgs.Cancel = true;
+                    }
                 }
                 else
                 {
@@ -142,9 +162,26 @@
         public override void WorkCancelled(object environment)
         {
             base.WorkCancelled(environment);
+            if (KeepFilledLoopsOnCancel)
+            {
+                ReplaceInputMesh(environment);
+            }
         }
 
         public override void WorkCompleted(object environment)
+        {
+            ReplaceInputMesh(environment);
+        }
+
+        private static bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Swaps the filled mesh in for the input mesh; does nothing if no loop was filled.
+        /// </summary>
+        private void ReplaceInputMesh(object environment)
         {
             if (IsChanged)
             {
